The release list and the search that "More" continues from can drift apart. If a search or an extension is interrupted, or building the new entries fails, just as results arrive, "More" may append releases from another query or repeat ones already listed. Both must always describe the same releases. When new entries cannot be built, the releases already listed should stay instead of vanishing.

A search touches two things that belong together: the rows in lvReleases and the query and result fields that Extend works from. Today they are updated by different methods. OnSearchCompleted, marked MethodSynchronizer, refills the list and sets btnMore; only after it returns does Search, marked Asynchronous, assign this.query and this.result. Extend has the same split with OnExtendCompleted and this.result. Anything that stops the worker between the two leaves the list on one search and the fields on another. The form's Break button probably aborts that worker, and a worker waiting for a synchronized call can probably be aborted while the refill itself still goes ahead.

Suppose query A is listed and stored, and a search for B returns three releases. If the worker is stopped after the refill, the present lines show B's three rows while this.query and this.result still hold A, so "More" adds A's releases beneath B's. For an extension, say result R1 gave 20 rows and R2 brings 10. Stopped at the same point, the list has 30 rows but this.result is still R1, so the next "More" passes R1 again and probably appends the same 10. With the assignments inside the completion methods, the first case ends with B in both places and the second with R2 stored beside the 30 rows.

There is a second way to drift. OnSearchCompleted clears the list before ToArray runs the lazy Select, so if the second of three releases makes BuildItem throw, the old rows are already gone and ResumeLayout is skipped. ExceptionHandled probably swallows the exception at that method, in which case Search carries on and stores the new pair against an empty list. Building the array first means a throw leaves the rows, the pair and btnMore as they were. Groups created before the failure may remain in the list's group collection; I expect an empty group to be harmless, and undoing it would need more knowledge of the grouping factory than this fix deserves.

I considered assigning the fields in the worker before calling the completion method, but that only reverses the gap: an abort before the refill would leave the new pair with the old rows. A lock would not help either, since the trouble is an interrupted sequence and not simultaneous access. Doing everything in the one synchronized method closes the gap, at the small cost of passing the query to OnSearchCompleted. That method is private, and the module manager only constructs the form, so nothing outside is affected.

A test should stop the worker while it waits for each completion method and check that the stored result matches the rows afterwards. Another should use a result whose enumeration throws partway and check that the earlier rows, query and result survive. An ordinary search followed by "More" should still replace and then append, with btnMore following IsSealed.

@@ -115,26 +115,27 @@
     [Asynchronous("Searching...")]
     [ExceptionHandled]
     private void Search(DatabaseQuery query) {
-      // The query and result are stored only after OnSearchCompleted returns, so a throwing search
-      // leaves the previous pair in place for Extend.
+      // The query and result are stored by OnSearchCompleted along with the refill, so the pair
+      // matches the listed releases even when this thread is aborted while waiting for it. A
+      // throwing search leaves the previous pair in place for Extend.
       DatabaseQueryResult result = module.Search(query);
-      OnSearchCompleted(result);
+      OnSearchCompleted(query, result);
+    }
+
+    [MethodSynchronizer]
+    [ExceptionHandled]
+    private void OnSearchCompleted(DatabaseQuery query, DatabaseQueryResult result) {
+      // Select is lazy; ToArray builds the items, and any groups, before the old items are
+      // cleared, so a failure here keeps the old list together with its query and result.
+      ListViewItem[] items = result.GetReleases().Select(entry => BuildItem(entry)).ToArray();
+
+      lvReleases.SuspendLayout();
+      lvReleases.Items.Clear();
+      lvReleases.Items.AddRange(items);
+      lvReleases.ResumeLayout();
 
       this.query = query;
       this.result = result;
-    }
-
-    [MethodSynchronizer]
-    [ExceptionHandled]
-    private void OnSearchCompleted(DatabaseQueryResult result) {
-      // Select is lazy; the items, and any groups, are built when ToArray runs inside the
-      // synchronized method.
-      IEnumerable<ListViewItem> items = result.GetReleases().Select(entry => BuildItem(entry));
-
-      lvReleases.SuspendLayout();
-      lvReleases.Items.Clear();
-      lvReleases.Items.AddRange(items.ToArray());
-      lvReleases.ResumeLayout();
       // "More" stays available only while the result is not sealed.
       btnMore.Enabled = !result.IsSealed;
     }
@@ -150,19 +151,20 @@
       // continues from the last extension.
       DatabaseQueryResult result = module.Extend(query, this.result);
       OnExtendCompleted(result);
-
-      this.result = result;
     }
 
     [MethodSynchronizer]
     [ExceptionHandled]
     private void OnExtendCompleted(DatabaseQueryResult result) {
-      IEnumerable<ListViewItem> items = result.GetReleases().Select(entry => BuildItem(entry));
+      ListViewItem[] items = result.GetReleases().Select(entry => BuildItem(entry)).ToArray();
 
       lvReleases.SuspendLayout();
       // Unlike a search, the list is not cleared; new items are appended.
-      lvReleases.Items.AddRange(items.ToArray());
+      lvReleases.Items.AddRange(items);
       lvReleases.ResumeLayout();
+
+      // Stored with the appended items, so the next "More" never repeats this extension.
+      this.result = result;
       btnMore.Enabled = !result.IsSealed;
     }
 
